The awardment list only shows whether each entry is done. Goals that count toward a number give no hint of how close the player is: "Abduct 50 Earthlings in one game", "Splatter 50 flying creatures", "Smash 3 Earthlings" and the 50,000 and 100,000 point scores. Each awardment entry should know the number its goal asks for and keep the best value reached so far. While the entry is still locked, it should show that as "current / target" in the list. Completion rules and the look of one-shot entries stay as they are.

An Awardment today holds a type, a name, a description, a position and a single Complete flag. The constructor's switch fills in the name and description from the type. Draw renders the lit icon with a red name and white description when Complete is true. Otherwise it renders the dim icon with gray text. Nothing between "not started" and "done" is expressed anywhere in the class. Several of the types are counting goals, and the constant is spelled out in the description text: Abduct50Earthlings, Splatter50Birds, SmashThree, Score50000 and Score100000. A player looking at a gray "Score 100,000 points." line has no idea whether they were at 20,000 or 95,000.

The cause is plain. The numbers these goals rest on live only inside the human-readable Description strings, so nothing can compare a running value against them. The missing piece is on the entry itself: a numeric target per type and a value reached so far. Awardments.Update decides completion and probably tracks the counters it tests, so it is the natural caller to feed the value in. That wiring belongs there, not here. This class needs to own the number, hold the progress, and draw it.

I put the target in the same constructor switch that already sets the description. The two must agree, and keeping "Abduct 50 Earthlings in one game." right next to a target of 50 makes a mismatch obvious to the next reader. The alternative the code suggests is parsing the number back out of Description, or keying a lookup off the enum's integer values. Parsing text is brittle: "50,000" has a separator, and "Smash 3 Earthlings" has the number mid-sentence. A parallel table would be one more place to forget when a value is added. The enum's own comment already warns that every value needs a case here, so I extend that comment to mention the target.

The targets follow the descriptions exactly. Abduct50Earthlings and Splatter50Birds get 50, SmashThree gets 3, Score50000 gets 50000 and Score100000 gets 100000. CompleteStoryMode, CompleteScoreAttack, AbductCow, DoubleAbduction and FarmNoDie are one-shot events, and I leave them at zero. A target of zero is the signal that an entry shows no progress at all. Exposing that as HasProgress keeps the check readable in Draw. Types that fall into the default branch also keep target zero. Together with their null name and description, they draw exactly as they do now.

Progress is a property clamped between 0 and Target with Math.Max and Math.Min from System. I avoid MathHelper.Clamp here because it works on floats and the values are integers. Because of the clamp, a score of 160,000 reported against Score50000 stores 50,000, and the list never reads "160,000 / 50,000". On a zero-target entry, any value clamps to zero. Setting Progress does not touch Complete. The class comment says Awardments.Update is what sets Complete to true, and I keep that division. The progress line is informational and must not become a second path to unlocking.

Several of the goals are phrased "in one game", so a raw setter is not quite what a caller wants. After a strong round, a weaker one should not pull the displayed figure down. I add ReportProgress(int), which only raises Progress when the new value is higher than the stored one. Reporting 12 and then 7 for Abduct50Earthlings leaves Progress at 12. Reporting 60 leaves it at 50. A negative value changes nothing. The plain setter stays available for a caller that needs to restore or reset a value outright.

For display I add ProgressText. It formats as "{0:N0} / {1:N0}" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture matters because the descriptions already hard-code a comma as the thousands separator ("Score 50,000 points."). A player on a machine with a different regional setting would otherwise see "37.250 / 50.000" under a line reading "50,000". With the invariant culture, Progress 37250 on Score50000 gives "37,250 / 50,000", and Progress 12 on Abduct50Earthlings gives "12 / 50". When there is no target the text is empty, but Draw never asks for it in that case.

Draw changes only in the incomplete branch. After the gray description, if HasProgress is true, it measures Description with the same awardmentListText font that already draws it. It then places ProgressText 15 pixels past the measured end, at the description's Y of Position.Y + 30, in LightGray. That way it reads as secondary to the description. Staying on the description's row matters. Awardments.DrawList sets Position for each entry, probably at a fixed row spacing, so a third line at a larger Y offset could run into the next entry. Completed entries draw exactly as before: a finished goal needs no "50 / 50".

Take an example. At Position (160, 150), an incomplete Splatter50Birds with Progress 12 currently draws the dim icon at (160, 165), the gray name at (200, 155) and the gray description at (200, 180). With the change, those three stay where they are, and "12 / 50" appears at (200 + w + 15, 180), where w is the measured width of "Splatter 50 flying creatures in one game.". The same entry with Complete set to true draws only the lit icon, red name and white description, identical to today.

Measuring Description is safe in that branch. HasProgress is only true for types whose case sets both a description and a target, so MeasureString never sees null. A default-branch type has target zero and skips the block entirely. That type's own null-text behaviour is untouched; it is outside this task.

Every name callers use stays as it is: the enum values and their integers, the constructor signature, Complete, CurrentAwardmentType, Position and Draw. The construction calls in Game1 keep compiling. The test that looks up the CompleteStoryMode entry and asserts Complete is unaffected, since that type has no target and completion still comes only from Awardments.Update. Progress is not added to anything that is saved. Game1.ControlsAndSaves walks the awardment list, probably to persist Complete, and its format stays exactly as it is. Persisting progress would be a separate decision with its own compatibility concerns. The constructor starts Progress at zero alongside Complete starting false, and I note that in its summary.

The comments that this work would make incomplete are updated with it. These are the class summary, the enum summary (a value now also needs a target if it counts), the default branch's remark about what unknown types keep, and the Draw summary, which gains the placement of the progress text. The Draw summary keeps its worked example, and I extend it to say where the progress text goes relative to the measured description.

A test should pin the targets per type: 50, 50, 3, 50000 and 100000 for the counting goals, and zero with HasProgress false for the others. It should pin the clamp: Progress = 160000 on Score50000 reads 50000, and Progress = -5 reads 0. It should pin that ReportProgress(12) followed by ReportProgress(7) leaves 12, and that setting Progress never flips Complete. It should also check ProgressText under a non-English current culture, for example "37,250 / 50,000", to make sure the separator stays a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,12 +12,15 @@
     /// <summary>
     /// One achievement entry. Its name and text come from its type in the constructor, and Complete
     /// starts false. Awardments.Update is the only shown code that sets Complete to true.
+    /// Counting goals also carry a Target and the best Progress reached so far, which the list
+    /// shows while the awardment is still locked.
     /// </summary>
     public class Awardment
     {
         /// <summary>
-        /// Each value needs a case here for its text and a case in Awardments.Update for its test.
-        /// A value missing from both keeps null name and description and never completes.
+        /// Each value needs a case here for its text (and its Target, if it counts toward a number)
+        /// and a case in Awardments.Update for its test. A value missing from both keeps null name
+        /// and description, a Target of zero, and never completes.
         /// </summary>
         public enum AwardmentType { CompleteStoryMode = 0, Abduct50Earthlings = 1, CompleteScoreAttack = 2, Splatter50Birds = 3, SmashThree = 4, AbductCow = 5, Score50000 = 6, Score100000 = 7, FarmNoDie = 8, DoubleAbduction = 9 }; 
 
@@ -59,15 +63,71 @@
             set { complete = value; }
         }
 
+        private int target;
+        /// <summary>
+        /// The count or score the awardment asks for, set from its type in the constructor.
+        /// Zero for one-shot awardments such as CompleteStoryMode, which show no progress.
+        /// </summary>
+        public int Target
+        {
+            get { return target; }
+        }
+
+        public bool HasProgress
+        {
+            get { return target > 0; }
+        }
+
+        private int progress;
+        /// <summary>
+        /// Best value reached so far toward Target, kept between 0 and Target. Setting it does not
+        /// complete the awardment; Complete is still set by Awardments.Update.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set { progress = Math.Max(0, Math.Min(value, target)); }
+        }
+
+        /// <summary>
+        /// Records a value from the current game. Progress only rises, so a weaker later game
+        /// does not lower the best result shown in the list.
+        /// </summary>
+        public void ReportProgress(int value)
+        {
+            if (value > progress)
+            {
+                Progress = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress as text, for example "12 / 50" or "37,250 / 50,000". The invariant culture
+        /// keeps the comma separator used in the descriptions. Empty when there is no Target.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:N0} / {1:N0}", progress, target);
+            }
+        }
+
         /// <summary>
         /// Position starts at zero. Awardments.DrawList sets it before each Draw, so a standalone
-        /// Draw lands at the top-left corner.
+        /// Draw lands at the top-left corner. Progress starts at zero; Target comes from the type.
         /// </summary>
         public Awardment(AwardmentType initialAwardmentType, ContentManager content)
         {
             Position = Vector2.Zero;
             CurrentAwardmentType = initialAwardmentType;
             Complete = false;
+            target = 0;
+            Progress = 0;
             this.awardmentSmallIconOn = content.Load<Texture2D>("UI\\AwardmentIconSmallOn");
             this.awardmentSmallIconOff = content.Load<Texture2D>("UI\\AwardmentIconSmallOff");
             this.awardmentListText = content.Load<SpriteFont>("fonts\\AwardmentList");
@@ -80,6 +140,7 @@
                 case AwardmentType.Abduct50Earthlings:
                     Description = "Abduct 50 Earthlings in one game.";
                     AwardmentName = "We're Gonna Need a Bigger UFO";
+                    target = 50;
                     break;
                 case AwardmentType.CompleteScoreAttack:
                     Description = "Complete all Score Attack waves.";
@@ -88,6 +149,7 @@
                 case AwardmentType.Splatter50Birds:
                     Description = "Splatter 50 flying creatures in one game.";
                     AwardmentName = "Bugs on a Windshield";
+                    target = 50;
                     break;
                 case AwardmentType.DoubleAbduction:
                     Description = "Perform a double abduction.";
@@ -96,6 +158,7 @@
                 case AwardmentType.SmashThree:
                     Description = "Smash 3 Earthlings with one dropped object.";
                     AwardmentName = "Assassin";
+                    target = 3;
                     break;
                 case AwardmentType.AbductCow:
                     Description = "Abduct a cow.";
@@ -104,16 +167,18 @@
                 case AwardmentType.Score50000:
                     Description = "Score 50,000 points.";
                     AwardmentName = "Not Too Shabby";
+                    target = 50000;
                     break;
                 case AwardmentType.Score100000:
                     Description = "Score 100,000 points.";
                     AwardmentName = "UFO Wizard";
+                    target = 100000;
                     break;
                 case AwardmentType.FarmNoDie:
                     Description = "Complete the farm level without dying.";
                     AwardmentName = "Farm Warrior";
                     break;
-                // Unknown types leave Description and AwardmentName null.
+                // Unknown types leave Description and AwardmentName null and Target zero.
                 default:
                     break;
             }
@@ -122,7 +187,8 @@
         /// <summary>
         /// Offsets from Position: icon 15 down, name at (+40, +5), description at (+40, +30). For
         /// example, Position (160, 150) puts the icon at (160, 165), the name at (200, 155) and the
-        /// description at (200, 180).
+        /// description at (200, 180). While incomplete, an awardment with a Target also draws its
+        /// ProgressText on the description's line, 15 pixels past the measured description.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -139,6 +205,12 @@
                 spriteBatch.Draw(awardmentSmallIconOff, new Rectangle(Convert.ToInt32(Position.X), Convert.ToInt32(Position.Y + 15), awardmentSmallIconOn.Width, awardmentSmallIconOn.Height), Color.White);
                 GameObject.DrawFontWithShadow(awardmentListText, AwardmentName, new Vector2(Position.X + 40, Position.Y + 5), Color.Gray, spriteBatch);
                 GameObject.DrawFontWithShadow(awardmentListText, Description, new Vector2(Position.X + 40, Position.Y + 30), Color.Gray, spriteBatch);
+                if (HasProgress)
+                {
+                    // Every type with a Target sets a Description, so it can be measured here.
+                    float progressX = Position.X + 40 + awardmentListText.MeasureString(Description).X + 15;
+                    GameObject.DrawFontWithShadow(awardmentListText, ProgressText, new Vector2(progressX, Position.Y + 30), Color.LightGray, spriteBatch);
+                }
             }
         }
     }
